A controller fixes its preview size once: Initialize copies PreviewFrameSize into the preview resizer, and any later change is silently ignored. A controller that learns the real frame geometry only after connecting a camera cannot adapt the preview. The preview then stays at the old size while the property reports the new one. The UI also has no way to learn that the preview size changed.

A change of the preview size after initialization should take effect in the resizer at once. Listeners should be told about a real change, and should hear nothing when the value is unchanged.

Today PreviewFrameSize is an auto-property with a protected setter. Initialize reads the worker's PreviewResizing and DemoText processors and then does one assignment, previewResizingProcessor.FrameSize = PreviewFrameSize. The comment there states the limitation plainly: the size is copied once, so it must hold its final value before Initialize, and a later change does not reach the resizer. The class header repeats this by saying Initialize "passes PreviewFrameSize to the resizer".

The root cause is that the property and the resizer are two separate stores, and only Initialize links them. Because the setter is protected, the only code that can change the size is a subclass. A subclass is exactly the code that learns about the camera in ConnectCamera, which runs after Initialize (the bootstrapper calls controller.Initialize() first). So the natural moment to pick a size comes too late. After that, the property and the resizer disagree.

The fix I want is to give the property a backing field and let the setter push the value to the resizer whenever one exists. Before Initialize, previewResizingProcessor is still null, so the setter only stores the value. Initialize keeps its copy and picks the value up as it does now. After Initialize, the setter writes previewResizingProcessor.FrameSize directly. Both orders of "set size" and "Initialize" then end with the resizer holding the latest value.

The alternative the code itself suggests is to leave the property alone and tell subclasses to reach into previewResizingProcessor themselves, since it is a protected field. That keeps two sources of truth, and the public PreviewFrameSize would go on reporting a stale size. Another option is a public setter. That widens who may change a camera-dependent value, and the task does not ask for that. Keeping the setter protected leaves every existing subclass assignment compiling and meaning the same thing, and it adds only the propagation.

For the notification part, I add a public event PreviewFrameSizeChanged of type EventHandler<EventArgs<Size>>. It follows the file's pattern: it starts with an empty handler so raising it needs no null check, and it has a protected OnPreviewFrameSizeChanged that builds the EventArgs with Data set. Using EventArgs<T> matches CameraConnected and CaptureCompleted, so a presenter can subscribe in the same style as it already does for the other events, probably wrapped in its OnUiThread helper.

The setter compares the new value with the stored one and returns early when they are equal. Without that, a subclass that sets the same size on every reconnect would fire the event again and again, and would rewrite the resizer for nothing. Size has value equality through ==, so the comparison is exact. One consequence is that setting Size.Empty on a fresh controller does nothing, because the field already holds Size.Empty. That is harmless, because Initialize still copies the current value.

Take a subclass that sets PreviewFrameSize to 640×480 in its constructor, is initialized, and then sets 800×600 when a camera connects. Under the present lines, the resizer gets 640×480 in Initialize and keeps it, while PreviewFrameSize reports 800×600. Under the new lines, the constructor assignment stores 640×480 and raises the event with Data 640×480, though nobody is likely subscribed yet. Initialize copies 640×480 into the resizer. The later assignment stores 800×600, sets previewResizingProcessor.FrameSize to 800×600, and raises the event with Data 800×600. Setting 800×600 once more changes nothing and raises nothing.

Edge cases. An event raised from a constructor reaches only handlers attached so far, which is normally none. That is acceptable, since the value is still readable through the property. The setter may run on whatever thread the subclass uses, such as a camera callback. The resizer probably reads FrameSize on the worker's thread, so the new size takes effect from the next frame it processes. Making that hand-over atomic is beyond this change, and today's single copy in Initialize has the same cross-thread shape anyway. Initialize is left untouched apart from its comment, so calling it with worker unassigned still fails the same way.

Comments have to follow the behaviour. The header should say the controller keeps the resizer in step with PreviewFrameSize, including after Initialize. The comment in Initialize should no longer claim that later changes are lost. The property's summary should say that a new value reaches the resizer once it exists and that a real change raises the event.

Nothing a caller uses today changes. The events, methods and abstract members keep their signatures. PreviewFrameSize keeps a public getter and protected setter, so the existing subclass and the presenter compile as before. The only new observable behaviours are the propagation after Initialize and the new event.

A test should pin down several things with a small concrete subclass and a worker whose resizer can be inspected. A size set before Initialize lands in the resizer at Initialize. A size set after Initialize lands immediately. The event fires once per distinct value, carrying that value in Data. Setting an equal value neither fires the event nor touches the resizer.

@@ -2,8 +2,9 @@
  * Base for camera controllers. Subclasses connect, pause, resume and stop a camera and start
  * captures, and report what happens through the protected On* methods, which raise the public
  * events. Initialize takes the preview-resizing and demo-text processors from the worker and
- * passes PreviewFrameSize to the resizer. Every event starts with an empty handler, so raising it
- * never needs a null check.
+ * passes PreviewFrameSize to the resizer; a later change of PreviewFrameSize reaches the resizer
+ * at once and raises PreviewFrameSizeChanged. Every event starts with an empty handler, so
+ * raising it never needs a null check.
  */
 using System;
 using System.Drawing;
@@ -21,24 +22,41 @@
 		protected PreviewResizingProcessor previewResizingProcessor;
 		protected DemoTextProcessor demoTextProcessor;
 
+		private Size previewFrameSize;
+
 		public event EventHandler<EventArgs<string>> CameraConnected = (s, e) => { };
 		public event EventHandler<CameraDisconnectedEventArgs> CameraDisconnected = (s, e) => { };
 		public event EventHandler ImageCaptureRequested = (s, e) => { };
 		public event EventHandler<EventArgs<string>> ImageCaptured = (s, e) => { };
 		public event EventHandler<EventArgs<CaptureResult>> CaptureCompleted = (s, e) => { };
+		public event EventHandler<EventArgs<Size>> PreviewFrameSizeChanged = (s, e) => { };
 
 		/// <summary>
-		/// Size the preview frames are resized to
+		/// Size the preview frames are resized to. A new value reaches the resizer at once when
+		/// the controller is initialized, and raises PreviewFrameSizeChanged when it differs.
 		/// </summary>
-		public Size PreviewFrameSize { get; protected set; }
+		public Size PreviewFrameSize
+		{
+			get { return previewFrameSize; }
+			protected set
+			{
+				if (previewFrameSize == value)
+					return;
+				previewFrameSize = value;
+				// Before Initialize there is no resizer yet; Initialize copies the value then.
+				if (previewResizingProcessor != null)
+					previewResizingProcessor.FrameSize = value;
+				OnPreviewFrameSizeChanged(value);
+			}
+		}
 
 		public virtual void Initialize()
 		{
 			// worker must be assigned before Initialize, or this line fails.
 			previewResizingProcessor = worker.PreviewResizing;
 			demoTextProcessor = worker.DemoText;
-			// The size is copied once, so PreviewFrameSize must hold its final value before
-			// Initialize; a later change does not reach the resizer.
+			// The size set so far is copied here; later changes of PreviewFrameSize are passed
+			// on to the resizer by its setter.
 			previewResizingProcessor.FrameSize = PreviewFrameSize;
 		}
 
@@ -94,5 +112,10 @@
 		{
 			CaptureCompleted(this, new EventArgs<CaptureResult> { Data = result });
 		}
+
+		protected void OnPreviewFrameSizeChanged(Size size)
+		{
+			PreviewFrameSizeChanged(this, new EventArgs<Size> { Data = size });
+		}
 	}
 }
